Calling Build on a wall-crawler spline builder does nothing: the method is empty, so every path node has to be placed by hand even though the component already holds a direction and a maximum length.

Build should lay a straight run of child nodes from the object, along its own right axis in the set direction, up to the maximum length. Spacing should be adjustable in the inspector, two units by default and never below 0.6. Building again should replace the nodes built before and leave other children alone. With no direction or length, no nodes should remain. The run should be visible while the object is selected. Turning at corners is out of scope.

Build is public and its body is empty, so whoever calls it, probably an inspector button, gets no nodes and no error. Around it stand the pieces of a path builder: AddNodeToList, RemovePreviousNodeTest, a direction flattener that ends in a normalized result, BuildNode, and a node struct with Pos and IsIncrementNode. What is missing is the step that decides where nodes go and hands them to those helpers. I want to supply that step without replacing anything that is already there.

The simplest useful path is a straight one. It starts at transform.position, runs along transform.right multiplied by PathDir, and ends PathLengthMax units away. I pass the direction through GetFlattenedZDir with transform.forward as the axis. The right axis is already perpendicular to forward, so flattening takes nothing away, but the normalization matters: a PathDir of -3 means the same as -1 and does not stretch the run. Using the object's own axes rather than the world ones means a builder turned about the vertical still gets a full-length path instead of a direction that collapses.

I considered following the geometry with raycasts and turning at corners. That raises questions I can't settle from this class, chiefly whether the levels use 3D or 2D colliders and which layers count as walls. A guess there would give paths that look right in one scene and wrong in the next. A straight run is predictable, gives the designer nodes to drag into place, and leaves room for corner handling later, because the list of nodes is built first and turned into objects only at the end.

The struct separates increment nodes from the rest, and I keep to that. The start and end are fixed nodes, while everything between them is an increment node. The header comment says the helpers prune increment nodes that crowd a new one, so the sensible rule is that a fixed node wins over an increment node sitting too close to it. I put that rule in AddNodeToList, so that adding a fixed node always prunes first. Increment nodes do not trigger pruning, since their spacing already keeps them apart, and running the prune for each of them would only repeat work.

Spacing becomes a serialized field with a default of 2. It needs a floor, because a value of zero would make the loop condition true forever and hang the editor, and a negative value would do the same. IncrementNodeDistanceMin is 0.6 and already expresses how close an increment node may sit, so I take the larger of the two instead of introducing another constant. Components already saved in scenes have no stored value for the new field and so pick up the default of 2.

Take a builder at the origin with no rotation, PathDir 1, PathLengthMax at its default of 30 and spacing 2. Today Build returns at once and the object has no new children. With the new body, increment nodes fall at x = 2, 4 and so on up to 28. The loop stops at 30 because it tests for strictly less than the length, and the end node then takes 30. With the start node that makes 16 children, in path order.

A length that does not divide evenly shows why the pruning is needed. With PathLengthMax 30.5 and spacing 1, the loop yields increment nodes from 1 to 30, and the last of them is only 0.5 from the end at 30.5. That is below 0.6, so adding the end node should drop it, leaving the start, 29 increment nodes and the end, 31 in all. Today the same settings again produce nothing. A run shorter than the spacing gives just the start and the end, and since neither is an increment node, neither is pruned however close they are.

Building twice must not stack a second path on top of the first. I could destroy every child, or every child called "Node", but either would also take objects a designer added by hand, and a hand-made node could easily carry that name. Instead the component remembers the transforms it created in a serialized, hidden list, and BuildNode already appends to whatever list it is given, so that list can be passed straight in. Clearing goes through that list only. A built node that was dragged elsewhere is replaced too, which is what building again should mean.

The class works in edit mode, where Unity's ordinary Destroy is not permitted, so clearing uses DestroyImmediate. That also means the old nodes are gone before the new ones appear. Entries whose node was deleted by hand compare equal to null and are skipped. Clearing happens before the check for a zero PathDir or a non-positive length, so a builder with nothing to lay ends up empty rather than showing a stale path. The calling side probably has to mark the scene as changed so that the list and the nodes are saved together; that is worth checking.

The built nodes are bare GameObjects, so nothing would show in the scene view after a successful build. OnDrawGizmosSelected draws a wire sphere of radius 0.3 at each remembered node and a line between neighbours, passing over deleted ones so the line stays joined. It reads the positions live, so dragging a node moves the drawing with it. The header comment also needs a sentence, because the class now does more than supply helpers.

Edit-mode tests should pin the two worked cases by count and position, and a negative PathDir running the opposite way. They should also check that a second Build leaves the same number of nodes while an unrelated child survives, that a spacing of zero finishes, and that a PathDir of zero clears an earlier path. I would keep test values away from gaps of exactly 0.6, where float rounding could decide whether the last increment node stays.

@@ -1,7 +1,8 @@
 /*
  * Runs in edit mode and supplies helpers for wall-crawler path nodes. They flatten positions and
  * directions onto the plane through this transform, normal to a forward axis. They also prune
- * increment nodes that crowd a new node and create child node objects.
+ * increment nodes that crowd a new node and create child node objects. Build uses them to lay a
+ * straight run of nodes along this transform's right axis, replacing the run it laid before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,16 +25,55 @@
 	[SerializeField]
 	private float PathLengthMax = 30f;
 
+	[SerializeField]
+	private float NodeSpacing = 2f;
+
+	// Nodes created by the last Build, so that the next one replaces only those.
+	[SerializeField]
+	[HideInInspector]
+	private List<Transform> BuiltNodes = new List<Transform>();
+
+	// Also the lower limit for NodeSpacing.
 	private const float IncrementNodeDistanceMin = 0.6f;
 
 
 	public void Build()
 	{
+		ClearBuiltNodes();
 
+		if (PathDir == 0 || PathLengthMax <= 0f)
+		{
+			return;
+		}
+
+		Vector3 start = transform.position;
+		Vector3 dir = GetFlattenedZDir(transform.right * PathDir, transform.forward);
+		float spacing = Mathf.Max(NodeSpacing, IncrementNodeDistanceMin);
+
+		List<WallCrawlerNode> nodeList = new List<WallCrawlerNode>();
+		AddNodeToList(new WallCrawlerNode(start), nodeList);
+
+		for (int i = 1; i * spacing < PathLengthMax; i++)
+		{
+			AddNodeToList(new WallCrawlerNode(start + dir * (i * spacing), true), nodeList);
+		}
+
+		AddNodeToList(new WallCrawlerNode(start + dir * PathLengthMax), nodeList);
+
+		foreach (WallCrawlerNode node in nodeList)
+		{
+			BuildNode(node.Pos, BuiltNodes);
+		}
 	}
 
 	private void AddNodeToList(WallCrawlerNode newNode, List<WallCrawlerNode> nodeList)
 	{
+		// A fixed node takes the place of increment nodes that crowd it.
+		if (!newNode.IsIncrementNode)
+		{
+			RemovePreviousNodeTest(newNode.Pos, nodeList);
+		}
+
 		nodeList.Add(newNode);
 	}
 
@@ -80,12 +120,46 @@
 		return ((dir - forward * nodeDist).normalized);
 	}
 
+	private void ClearBuiltNodes()
+	{
+		foreach (Transform node in BuiltNodes)
+		{
+			// Nodes deleted by hand leave empty entries.
+			if (node != null)
+			{
+				DestroyImmediate(node.gameObject);
+			}
+		}
+
+		BuiltNodes.Clear();
+	}
+
 	private void BuildNode(Vector3 pos, List<Transform> childList)
 	{
 		GameObject nodeObj = new GameObject("Node");
 		nodeObj.transform.position = pos;
 		nodeObj.transform.SetParent(transform);
 		childList.Add(nodeObj.transform);
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		Transform prevNode = null;
+
+		foreach (Transform node in BuiltNodes)
+		{
+			if (node != null)
+			{
+				Gizmos.DrawWireSphere(node.position, IncrementNodeDistanceMin * 0.5f);
+
+				if (prevNode != null)
+				{
+					Gizmos.DrawLine(prevNode.position, node.position);
+				}
+
+				prevNode = node;
+			}
+		}
 	}
 
 	private struct WallCrawlerNode
